When WebStation does not come up, the fixture's exception quotes the start command's output, but that text is taken without waiting for the output to arrive. It can miss the last lines, usually the ones giving the reason. The failure should report everything written, without ever hanging.

The output of the start command reaches `_log` through the two `DataReceived` handlers, which run on other threads after `BeginOutputReadLine` and `BeginErrorReadLine`. When `WaitUntilServing` gives up, it copies `_log` straight away, then calls `Dispose()`, then throws. Nothing ties that copy to the readers having finished. The end of the process and the arrival of its last line are separate events, so a final error line can land after the copy. Anything written while the site is being stopped is always left out.

The framework already reports the end of each stream: the handler gets a null `Data`. The present handlers pass that null to `AppendLine`, which only adds an empty line. I count those two ends instead. The failure path then stops the site first, waits for both ends, and copies the log last. A plain `WaitForExit()` without a limit also waits for redirected output, but a server process that inherits the pipes and outlives the script would keep them open and block the test run forever. A longer sleep would only be a guess. So I use a `CountdownEvent` of two with a limit of ten seconds; past that, the message carries whatever has arrived.

Take a script that writes "bind failed" to standard error and exits. If that line is still on its way when the copy is made, the present message ends after the colon and newline with no output. With the new order the line is appended, both streams signal, and the message contains "bind failed". If standard output ends while standard error stays open, the present log gains a blank line; the new one gains nothing, and the wait runs to its limit.

Stopping first relies on `Dispose()` leaving the readers running, which it probably does but which I still have to check. A successful start never waits on the event, so tests that share the site see no difference. The exception type and its leading text stay the same. A check should use a start command that fails at once after writing to both streams, and expect both texts in the message.

@@ -40,6 +40,8 @@
         private readonly string _work;
         private readonly Process _process;
         private readonly StringBuilder _log = new StringBuilder();
+        /// <summary>Set once both the standard output and the standard error have ended.</summary>
+        private readonly CountdownEvent _outputEnded = new CountdownEvent(2);
 
         public SiteFixture()
         {
@@ -68,8 +70,8 @@
             // Mono's ASP.NET keeps its compiled pages and shadow copies under the temporary folder.
             start.EnvironmentVariables["TMPDIR"] = _work;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) => AddOutput(e.Data);
+            _process.ErrorDataReceived += (s, e) => AddOutput(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             WaitUntilServing();
@@ -148,10 +150,21 @@
                     Thread.Sleep(500);
                 }
             }
+            Dispose();
+            // The last lines may still be on their way; a server left running could keep the pipes open, hence the limit.
+            _outputEnded.Wait(TimeSpan.FromSeconds(10));
             string log;
             lock (_log) log = _log.ToString();
-            Dispose();
             throw new InvalidOperationException("WebStation did not start at " + BaseUrl + ":\n" + log);
+        }
+
+        /// <summary>Keeps a line of the start command's output; null marks the end of one of its two streams.</summary>
+        private void AddOutput(string line)
+        {
+            if (line == null)
+                _outputEnded.Signal();
+            else
+                lock (_log) _log.AppendLine(line);
         }
 
         public void Dispose()
